The completion and progress callbacks for device detection each repeat the same logic: read the devices from the callback data, store them, or log and store a DeviceDetectionError on failure. Only the progress value and log wording differ. Keep that logic in one place so the two paths cannot drift apart, without changing what gets stored or logged.

`DeviceDetectionCompleted` and `DeviceDetectionProgress` each contain a near-identical try/catch. It calls `DeviceDetectionUtility.GetDevicesFromCom(results)` and passes the list to `SetResults` with the current time. If that throws, it logs through `Logger.Error` and calls `SetResults` with a new `Exception(ErrorCodes.DeviceDetectionError, e)`. The differences are small. Completion always uses 100, progress uses the capped `progressPercent`, and the log texts end in "complete" or "progress". Copying the block like this invites divergence. A later change to one path, such as how read failures are wrapped, could easily miss the other.

I'll pull the try/catch into a private `StoreDevices(int progressPercent, object results, string stage)` method. The log message is built as "Error in ProductDetection " + stage, so it stays word for word the same. Completion passes 100 and "complete". Progress keeps its cap at 98, its info log and its order, and just calls the helper with the capped value and "progress". I considered having the completion callback reuse the progress callback. That would apply the 98 cap, so completion could never reach 100, and it would write the progress info log as well. A shared helper is the only shape that keeps both behaviours exact.

The comments tied to the old blocks need to move. The note that storing at 100 ends the scan stays with the completion call. The notes about replacing the list on each progress call, and about a read failure leaving the scan running because it is stored below 100, go above the progress call. `DeviceDetectionError` is left alone. It builds a different exception from the error code and reads no results.

Nothing visible to callers changes. A progress call with 100 and readable results still stores that list at 98. A completion call whose results fail to convert still logs "Error in ProductDetection complete" and stores the DeviceDetectionError exception at 100. Tests should pin down both cases, plus a progress read failure stored at its capped value.

@@ -35,17 +35,22 @@
 
         private void DeviceDetectionCompleted(object results)
         {
+            // The final device list is stored at 100, which ends the scan for
+            // IsScanInProgress.
+            StoreDevices(100, results, "complete");
+        }
+
+        private void StoreDevices(int progressPercent, object results, string stage)
+        {
             try
             {
                 var devices = DeviceDetectionUtility.GetDevicesFromCom(results);
-                // The final device list is stored at 100, which ends the scan for
-                // IsScanInProgress.
-                SetResults(100, DateTime.UtcNow, devices);
+                SetResults(progressPercent, DateTime.UtcNow, devices);
             }
             catch (Exception e)
             {
-                Logger.Error("Error in ProductDetection complete", e);
-                SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e));
+                Logger.Error("Error in ProductDetection " + stage, e);
+                SetResults(progressPercent, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e));
             }
         }
 
@@ -57,19 +62,10 @@
             {
                 progressPercent = 98;
             }
-            try
-            {
-                var devices = DeviceDetectionUtility.GetDevicesFromCom(results);
-                // Each progress call replaces the stored list with the devices reported so far.
-                SetResults(progressPercent, DateTime.UtcNow, devices);  
-            }
-            catch(Exception e)
-            {
-                Logger.Error("Error in ProductDetection progress", e);
-                // Progress is kept, not set to 100, so a read failure during progress leaves the
-                // scan running.
-                SetResults(progressPercent, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e));
-            }
+            // Each progress call replaces the stored list with the devices reported so far.
+            // A read failure is stored at the capped progress, not at 100, so it leaves the
+            // scan running.
+            StoreDevices(progressPercent, results, "progress");
 
             Logger.InfoFormat("Device Detection Progress: {0}%", progressPercent);
         }
